The pre-match preview does not cope with being interrupted or started again. If a match is cancelled, or Init runs a second time before the panel is disabled, the running animation is never stopped. The profile pictures can be left on the start rectangles or mid flight, and the next preview then flies them to that wrong spot. Init can also register the cancel handler twice. The away picture always grows to the home picture's size, and the last frame of the flight slightly overshoots the layout size, so repeated previews drift larger. Each preview should start from the scene's real layout and end exactly on it.

The coroutine reads its flight targets from wherever the two pictures happen to be at the moment it starts. imgend_LEFT and imgend_RIGHT come from the RectTransforms' current position, and the size to grow back to comes from the home picture's current rect. It then moves both pictures onto the caller's start rectangles and animates them back. That only works if the pictures are sitting exactly on their layout spots when the coroutine begins. Nothing in the class guarantees this.

The first way that assumption breaks is an interrupted run. Init calls StartCoroutine and throws away the handle. OnDisable resets only the textures and the subscription, and OnMatchCancelled only navigates home. None of them stops the coroutine or puts the pictures back. Disabling a MonoBehaviour does not stop its coroutines in Unity; only deactivating the GameObject does. Whether the panel's GameObject is deactivated on navigation depends on the view system, and that probably holds but still has to be checked. Either way, a stop during the 0.4 second flight leaves the pictures part way between the start rectangle and the layout spot. The next Init then reads that point as the end position. For example, if the home picture starts at a rectangle at x = 100 and its layout spot is x = 500, a stop at timer 0.2 leaves it at x = 300. The next run flies it from the new start rectangle to x = 300 and leaves it there for good.

The second way is running Init twice. Both coroutines then write positions and sizes every frame. The second one has already read its end points from wherever the first had moved the pictures. Each call to InitializeChildren also adds another MatchCanceled handler, but OnDisable removes only one. A cancel after two Inits without a disable in between therefore calls ShowView(Views.Home) twice, and one handler stays attached after the panel is disabled.

The third way is small but adds up over time. The flight loop computes interpolated = 1 - timer / 0.4 and lets timer go below zero on the last frame. The position goes through Vector3.Lerp, which clamps, but the size is a plain weighted sum, which does not. Take a last frame where timer goes from 0.016 to -0.017, with a 100 wide start rectangle and a 300 wide layout. Then interpolated is 1.0425 and interpolatedInverse is -0.0425, and the width ends at 100 × -0.0425 + 300 × 1.0425 = 308.5. The next preview reads 308.5 as its original width and overshoots again from there. Clamping the blend to the range 0 to 1 makes the last frame land on exactly 300.

The away picture has a related flaw. The code stores only the home picture's width and height, and the comment says both pictures grow back to that size. If the away picture is laid out at 200 × 200 and the home one at 300 × 300, the away picture ends at 300 × 300 today. After the change each picture returns to its own layout size. A caller whose two pictures are the same size sees no difference. A scene with different sizes gets the away picture back at its designed size instead of the home one's. This is the one visible change to the finished animation, and it belongs to the same goal of ending on the real layout.

My approach is to snapshot the layout once and restore it before every run. The first time the coroutine starts, before anything has been moved, I record each picture's anchoredPosition and sizeDelta. I record these rather than the world position, because anchored values stay correct if the canvas is rescaled between previews, while a stored world position would not. Each run then first writes the snapshot back, and only after that reads imgend_LEFT, imgend_RIGHT and the two sizes exactly as it does now. The existing comment about reading end positions before the move stays true, and the rest of the animation does not need to know anything about interruptions.

I considered just capturing the end positions once in a field and reusing them. That fixes the flight target but leaves the pictures stranded wherever a stop left them until the next Init, and it keeps world-space coordinates. Restoring the layout also gives OnDisable and the cancel path something useful to do. When the panel goes away mid flight, the pictures are already back in place for the next use, not only once the next run starts.

To stop a run I keep the Coroutine handle that StartCoroutine returns. A private helper stops that coroutine if there is one, clears the handle and restores the layout. Both Init overloads call it before InitializeChildren, so a second Init replaces the first run instead of racing it. OnDisable calls it after the quitting check, because on quit nothing is reset today and I keep that. OnMatchCancelled calls it before navigating home, so a preview still polling IsDoneLoadingMatchImages cannot later reach GoToMatch and open the match view after the user was sent home. OnMatchCancelled still leaves _done alone. Stopping the coroutine already rules out GoToMatch, because the coroutine is its only caller.

The restore helper does nothing until a snapshot exists. An Init or OnDisable that comes before any run has started therefore does not write zeros into the RectTransforms. The capture helper returns early once the snapshot is taken, so later runs never overwrite it with a mid-flight state.

For the subscription, InitializeChildren now removes the handler before adding it. Removing a delegate that is not attached is harmless. So there is exactly one handler after any number of Inits, and the single removal in OnDisable stays correct. The comment on that line changes to say why.

There is one ordering question at the end of a normal run. GoToMatch navigates to the match view. If that disables the panel, OnDisable calls the stop helper while the coroutine itself is still executing. Stopping the running coroutine from inside its own call chain is allowed; it simply never resumes past the current yield, and all that remains there is a final yield return null. The restore at that point writes the same layout the flight just landed on, now exact because of the clamp. So a normal run looks the same as before.

The header comment says Init first calls InitializeChildren, and that stops being true. I rewrite it to describe the stop and restore at the start of Init, the single subscription, the cancel stopping the coroutine, and OnDisable restoring the layout. The OnDisable and OnMatchCancelled doc comments and the Init doc comments get the same treatment. The comment in the coroutine that says only the home size is stored is replaced. The comment on the flight blend, a quarter start size plus three quarters original at timer 0.1, stays true with the clamp and per-picture originals, so it stays.

A test should pin down several things. Start a preview, stop it by cancel or disable during the flight, start another, and check that both pictures end on the anchoredPosition and sizeDelta they had at scene load. Call Init twice in a row and check that a single cancel produces one ShowView(Views.Home) call. Cancel while IsDoneLoadingMatchImages is still false, then let it turn true, and check that the match view is never shown. Run several previews back to back and check that the sizes match the layout exactly each time, with no growth. Finally, give the two pictures different layout sizes and check that each returns to its own.

@@ -1,11 +1,14 @@
 /*
- * Runs the pre-match preview for MatchManager.CurrentMatch. Init first calls InitializeChildren,
- * which hides this panel's groups and lineup rows, fills names, pictures and up to seven players
- * per side, and subscribes to MatchCanceled. Init then starts the coroutine. The coroutine fades
- * out the caller's groups and flies both profile pictures from caller-given rectangles to their
- * layout spots. It then fades the panel in and reveals the team names and lineup rows one by one.
- * Finally it waits for match images and a minimum time before opening the match view once.
- * OnDisable undoes the subscription and resets the pictures.
+ * Runs the pre-match preview for MatchManager.CurrentMatch. Init first stops any preview that is
+ * still running and puts both profile pictures back on their layout spots. It then calls
+ * InitializeChildren, which hides this panel's groups and lineup rows, fills names, pictures and
+ * up to seven players per side, and subscribes to MatchCanceled exactly once. Init then starts the
+ * coroutine. The coroutine fades out the caller's groups and flies both profile pictures from
+ * caller-given rectangles to their layout spots. It then fades the panel in and reveals the team
+ * names and lineup rows one by one. Finally it waits for match images and a minimum time before
+ * opening the match view once. A cancel stops the coroutine, so the match view is not opened
+ * afterwards. OnDisable stops the coroutine, undoes the subscription, resets the pictures and puts
+ * them back on their layout spots.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,24 @@
     private Vector3 imgend_LEFT;
     private Vector3 imgend_RIGHT;
 
+    /// <summary>
+    /// Layout of the two profile pictures as the scene places them, taken the first time the
+    /// animation starts, before anything has been moved. A preview stopped part way leaves the
+    /// pictures on the start rectangles or mid flight; restoring this snapshot puts them back so
+    /// the next run reads the right end points and sizes.
+    /// </summary>
+    private bool _layoutCaptured;
+    private Vector2 homeLayoutAnchoredPosition;
+    private Vector2 homeLayoutSizeDelta;
+    private Vector2 awayLayoutAnchoredPosition;
+    private Vector2 awayLayoutSizeDelta;
+
+    /// <summary>
+    /// The preview coroutine started by the last Init, or null. Kept so a new Init, a cancel or
+    /// disabling the panel can stop it.
+    /// </summary>
+    private Coroutine _previewRoutine;
+
     public Text HomeTeamName;
     public Text HomeManagerName;
     public Text AwayTeamName;
@@ -53,9 +74,10 @@
     }
 
     /// <summary>
-    /// While the application is quitting nothing is reset. Otherwise both pictures go back to the
-    /// placeholder texture and the cancel handler added in InitializeChildren is removed, so a
-    /// later Init does not subscribe a second time.
+    /// While the application is quitting nothing is reset. Otherwise a preview that is still
+    /// running is stopped, since disabling the component alone does not stop its coroutines, and
+    /// both pictures go back to their layout spots and sizes and to the placeholder texture. The
+    /// cancel handler added in InitializeChildren is removed as well.
     /// </summary>
     private void OnDisable()
     {
@@ -63,6 +85,8 @@
         {
             return;
         }
+
+        StopPreview();
 
         HomeProfilePic.texture = Singleton<ImageManager>.Instance.placeholderTexture;
         AwayProfilePic.texture = Singleton<ImageManager>.Instance.placeholderTexture;
@@ -72,21 +96,24 @@
 
     /// <summary>
     /// Uses the inspector's challenge-start rectangles as the place and size the pictures fly from.
+    /// A preview still running from an earlier Init is stopped first.
     /// </summary>
     public void Init(CanvasGroup[] groupsToInvis)
     {
+        StopPreview();
         InitializeChildren();
-        StartCoroutine(DoEverythingCoroutine(leftImgChallengeStart, rightImgChallengeStart, groupsToInvis));
+        _previewRoutine = StartCoroutine(DoEverythingCoroutine(leftImgChallengeStart, rightImgChallengeStart, groupsToInvis));
     }
 
     /// <summary>
     /// The caller supplies the rectangles the pictures start from and the groups of its own screen
-    /// to fade out.
+    /// to fade out. A preview still running from an earlier Init is stopped first.
     /// </summary>
     public void Init(RectTransform myImage, RectTransform opponentImage, CanvasGroup[] groupsToInvis)
     {
+        StopPreview();
         InitializeChildren();
-        StartCoroutine(DoEverythingCoroutine(myImage, opponentImage, groupsToInvis));
+        _previewRoutine = StartCoroutine(DoEverythingCoroutine(myImage, opponentImage, groupsToInvis));
     }
 
     /// <summary>
@@ -116,7 +143,9 @@
         AwayTeamName.gameObject.SetActive(false);
 
         // Paired with the removal in OnDisable, so a cancel while this panel is enabled switches
-        // to the home view.
+        // to the home view. Removing first keeps a single handler when Init runs again before the
+        // panel has been disabled.
+        MatchManager.MatchCanceled -= new Action(OnMatchCancelled);
         MatchManager.MatchCanceled += new Action(OnMatchCancelled);
         Countdown = 10f;
         _done = false;
@@ -160,17 +189,25 @@
 
     IEnumerator DoEverythingCoroutine(RectTransform imgInitPos_home, RectTransform imgInitPos_away, CanvasGroup[] groupsToInvis)
     {
+        RectTransform rtHome = HomeProfilePic.GetComponent<RectTransform>();
+        RectTransform rtAway = AwayProfilePic.GetComponent<RectTransform>();
+
+        // The first run records where the scene lays the pictures out, and every run starts from
+        // that layout. A run stopped part way therefore cannot leave the next one flying to a spot
+        // on the start rectangle or mid flight.
+        CaptureLayout(rtHome, rtAway);
+        RestoreLayout(rtHome, rtAway);
+
         // End positions must be read before the pictures are moved onto the start rectangles
         // below. Otherwise the flight would end where it began.
-        imgend_LEFT = HomeProfilePic.GetComponent<RectTransform>().position;
-        imgend_RIGHT = AwayProfilePic.GetComponent<RectTransform>().position;
-
-        RectTransform rtHome = HomeProfilePic.GetComponent<RectTransform>();
-        RectTransform rtAway = AwayProfilePic.GetComponent<RectTransform>();
-
-        // Only the home picture's size is stored, and both pictures grow back to it.
+        imgend_LEFT = rtHome.position;
+        imgend_RIGHT = rtAway.position;
+
+        // Each picture grows back to its own layout size.
         float originalWidth = rtHome.rect.width;
         float originalHeight = rtHome.rect.height;
+        float awayOriginalWidth = rtAway.rect.width;
+        float awayOriginalHeight = rtAway.rect.height;
         rtHome.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imgInitPos_home.rect.width);
         rtHome.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imgInitPos_home.rect.height);
         rtAway.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imgInitPos_away.rect.width);
@@ -201,16 +238,18 @@
         {
             timer -= Time.deltaTime;
 
-            float interpolated = 1 - (timer / 0.4f);
-            float interpolatedInverse = (timer / 0.4f);
+            // The size blend is clamped like Vector3.Lerp, so a last frame that takes timer below
+            // zero does not grow the pictures past their layout size.
+            float interpolated = Mathf.Clamp01(1 - (timer / 0.4f));
+            float interpolatedInverse = 1 - interpolated;
 
             rtHome.position = Vector3.Lerp(imgInitPos_home.position, imgend_LEFT, interpolated);
             rtAway.position = Vector3.Lerp(imgInitPos_away.position, imgend_RIGHT, interpolated);
 
             rtHome.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imgInitPos_home.rect.width * interpolatedInverse + originalWidth * interpolated);
             rtHome.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imgInitPos_home.rect.height * interpolatedInverse + originalHeight * interpolated);
-            rtAway.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imgInitPos_away.rect.width * interpolatedInverse + originalWidth * interpolated);
-            rtAway.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imgInitPos_away.rect.height * interpolatedInverse + originalHeight * interpolated);
+            rtAway.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imgInitPos_away.rect.width * interpolatedInverse + awayOriginalWidth * interpolated);
+            rtAway.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imgInitPos_away.rect.height * interpolatedInverse + awayOriginalHeight * interpolated);
             yield return null;
         }
 
@@ -274,10 +313,61 @@
     }
 
     /// <summary>
-    /// Registered in InitializeChildren. It switches to the home view and does not touch _done.
+    /// Registered in InitializeChildren. It stops the running preview, so the match view cannot
+    /// open once images finish loading, and then switches to the home view. It does not touch
+    /// _done.
     /// </summary>
     private void OnMatchCancelled()
     {
+        StopPreview();
         Singleton<NavigationManager>.Instance.ShowView(Views.Home);
     }
+
+    /// <summary>
+    /// Stops the preview coroutine if one was started and puts both pictures back on their layout
+    /// spots and sizes. Used before every Init, on cancel and from OnDisable.
+    /// </summary>
+    private void StopPreview()
+    {
+        if (_previewRoutine != null)
+        {
+            StopCoroutine(_previewRoutine);
+            _previewRoutine = null;
+        }
+
+        RestoreLayout(HomeProfilePic.GetComponent<RectTransform>(), AwayProfilePic.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Records the pictures' layout the first time only, before any animation has moved them.
+    /// </summary>
+    private void CaptureLayout(RectTransform rtHome, RectTransform rtAway)
+    {
+        if (_layoutCaptured)
+        {
+            return;
+        }
+
+        homeLayoutAnchoredPosition = rtHome.anchoredPosition;
+        homeLayoutSizeDelta = rtHome.sizeDelta;
+        awayLayoutAnchoredPosition = rtAway.anchoredPosition;
+        awayLayoutSizeDelta = rtAway.sizeDelta;
+        _layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the pictures back on the recorded layout. Does nothing before the first capture.
+    /// </summary>
+    private void RestoreLayout(RectTransform rtHome, RectTransform rtAway)
+    {
+        if (!_layoutCaptured)
+        {
+            return;
+        }
+
+        rtHome.anchoredPosition = homeLayoutAnchoredPosition;
+        rtHome.sizeDelta = homeLayoutSizeDelta;
+        rtAway.anchoredPosition = awayLayoutAnchoredPosition;
+        rtAway.sizeDelta = awayLayoutSizeDelta;
+    }
 }
